The wallet strip on the loyalty home screen shows at most three balances and silently drops the rest. A customer with five wallets sees three and gets no hint that two more exist, so the missing bonuses look lost. When balances are left out, the strip should end with a short note, "ещё" and the number left out, set apart like the other entries. Tapping it should open the same bonus details screen that the bonus button opens. Negative balances stay hidden and must not be counted. Customers with three or fewer displayable wallets should see no change.

The strip is filled in UpdateWalletBalanceList. Its loop skips any item whose Sum is below zero, then tests index against 3 and breaks when three entries are already drawn. That break is the whole cause of the problem: from then on the method neither draws nor remembers anything, so by the end of the loop the fact that wallets were left out is gone.

The limit itself is sensible. Each entry is a column with a sum and a name, the name may be up to 180 dp wide, and three of those already take a good part of a phone's width. I do not want to raise the limit or remove it. What is missing is an honest sign that the strip is a selection, plus an obvious way from that sign to the details.

The smallest way to get there is to let the loop run on instead of breaking, and to count what it passes over. The negative check comes before the limit check, and I keep that order. An item with a negative sum therefore leaves through the first continue and never reaches the counter, which matters because the customer should not be told about a balance that the strip deliberately hides.

Computing the number up front, with a LINQ count of non-negative items minus three, would also work. I prefer the counter inside the loop because it sits behind the very conditions that decide what is drawn. A separate expression would repeat the sign rule and the limit, and the two could drift apart when somebody changes one of them.

Take wallets with sums 100, -5, 20, 0, 40 and 7. Today 100 is drawn, -5 is skipped, 20 and 0 are drawn, and at 40 the index is 3, so the loop breaks and 7 is never looked at. The customer sees three entries and nothing else. With the new behaviour the same three entries are drawn, 40 and 7 each raise the counter, and the strip ends with "ещё 2". Zero counts as displayable, as it does now.

The opposite case is 10, 20, 30 and -5. Three entries are drawn, the fourth item is dropped by the sign check, and the counter stays at 0. No note appears, so the strip looks as it does today. The same holds for any list with one, two or three non-negative sums, and when every sum is negative there is nothing to count either.

The note has to look like part of the strip, so it needs the same thin divider before it that separates the entries. That divider is currently built inline in the loop, about a dozen lines of layout parameters. Copying them for the note would be the lazy route, so I move the construction into a helper, AddWalletDevider, which keeps the existing spelling. The loop still calls it only when the strip already has a child, which means no divider before the first entry.

The helper reads the density itself and derives the same sizes: 1 dp wide, 30 dp high, 5 dp margins left and right. At density 2 that is 2 by 60 pixels with margins of 10, as before. At density 1.5 the casts still truncate to 1, 45 and 7. The two local size variables in the loop's method then have no use and go away, while margin stays because the sum columns need it.

The note needs no check for a preceding child. It is added only when the counter is above zero, and the counter can rise only after index has reached 3, so at least three entries stand before it. Its own helper, AddWalletMore, therefore always puts a divider first. It uses the small list font and the ordinary form text colour that the wallet names use, so that it does not compete with the sums, which are bold and in the price colour.

For the tap, the bonus button already has the right behaviour: it starts BonusInfoForm from the captured context with the alpha animations. That code is an anonymous delegate in OnCreate, which the note cannot reuse. I turn it into a named handler, btnBonusSum_Click, and attach it to both. The body stays the same, so the button opens the same screen with the same transition.

The button may lie over the strip in the layout; that still has to be checked in the header layout. If it does, the button takes the tap and opens the details; if it does not, the note handles the tap itself. One handler shared by both makes the result the same either way, and I do not have to touch the layout. Handlers cannot pile up on the note, because the strip is rebuilt and each rebuild makes a new label with a single subscription.

The one thing I would look at on a device is width. Three long names plus a divider and a short note can be tighter than three names alone. The note is limited to one line and is only a word and a number, so the extra space is small, but a narrow screen with large text is the case to try. If it gets clipped there, the cap on the name width is the place to adjust, and I would leave that until it proves necessary.

The method's summary also has to change. It says a divider goes before every entry but the first and gives the divider's pixel sizes, and it says nothing of what happens beyond three entries. I describe the closing note there and move the size example to the divider helper, where it now belongs. Nothing about the stored wallet JSON changes, and TabHostForm refers to this activity only by its type, so it is not affected.

A test should pin the counting rule first: three non-negative sums give no note, four give "ещё 1", and the mixed list above gives "ещё 2" with both 40 and 7 counted and -5 not. It should also check that a negative item placed after the third drawn entry leaves the number alone, and that the number of dividers is one less than the number of entries plus the note. A last check is that the button and the note both open BonusInfoForm.

@@ -792,11 +792,7 @@
 				}
 			};
 
-			this.btnBonusSum.Click += delegate
-			{
-				Intent intent = new Intent(this.context, typeof(BonusInfoForm));
-				this.context.StartActivity(intent, ActivityOptions.MakeCustomAnimation(this.context, Resource.Animation.activity_alpha_in, Resource.Animation.activity_alpha_out).ToBundle());
-			};
+			this.btnBonusSum.Click += btnBonusSum_Click;
 
 			// When the database is not initialized, the download button is wired to the download
 			// notification but starts hidden.
@@ -889,6 +885,16 @@
 			this.pbBonusRefresh.SetHidden(true);
 		}
 
+		/// <summary>
+		/// Opens the bonus details screen; shared by the bonus button and the note that closes a
+		/// shortened wallet strip.
+		/// </summary>
+		private void btnBonusSum_Click(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(this.context, typeof(BonusInfoForm));
+			this.context.StartActivity(intent, ActivityOptions.MakeCustomAnimation(this.context, Resource.Animation.activity_alpha_in, Resource.Animation.activity_alpha_out).ToBundle());
+		}
+
 		private async void btnBonusRefresh_Click(object sender, EventArgs e)
 		{
 			// The pending timer is cancelled first; GetCustomerAsync restarts it when the fetch
@@ -1223,8 +1229,9 @@
 		/// <summary>
 		/// Rebuilds the wallet strip from the stored JSON; a parse failure counts as no wallets and
 		/// hides the strip. At most three entries with a non-negative sum are shown, and negative
-		/// ones are skipped without counting. A divider goes before every entry but the first.
-		/// Sizes are in dp; at density 2 a divider is 2×60 px with 10 px margins.
+		/// ones are skipped without counting. Further non-negative entries are only counted, and
+		/// the strip then ends with a note giving their number. A divider goes before every entry
+		/// but the first, and before the note.
 		/// </summary>
 		private void UpdateWalletBalanceList()
 		{
@@ -1247,10 +1254,9 @@
 			if (this.vBonus.IsVisible())
 			{
 				int index = 0;
+				int hiddenCount = 0;
 
 				float scale = this.Resources.DisplayMetrics.Density;
-				int wDevider = (int)(1 * scale);
-				int hDevider = (int)(30 * scale);
 				int margin = (int)(5 * scale);
 				int topName = (int)(-2 * scale);
 				int wName = (int)(180 * scale);
@@ -1260,25 +1266,18 @@
 					if (item.Sum < 0)
 						continue;
 
+					// The strip is full, so the remaining displayable wallets are only counted for
+					// the closing note.
 					if (index == 3)
-						break;
+					{
+						hiddenCount++;
+						continue;
+					}
 
 					index++;
 
 					if (this.vBonus.ChildCount > 0)
-					{
-						var vDevider = new TextView(this)
-						{
-							Alpha = 0.5f
-						};
-						vDevider.SetBackgroundColor(AppColor.CaptionText);
-						var prmDevider = new LinearLayout.LayoutParams(wDevider, hDevider);
-						prmDevider.SetMargins(margin, 0, margin, 0);
-						prmDevider.Gravity = GravityFlags.CenterVertical;
-						vDevider.LayoutParameters = prmDevider;
-						vDevider.RequestLayout();
-						this.vBonus.AddView(vDevider);
-					}
+						AddWalletDevider();
 
 					var vSum = new LinearLayout(this)
 					{
@@ -1367,6 +1366,9 @@
 
 					vSum.AddView(lblName);
 				}
+
+				if (hiddenCount > 0)
+					AddWalletMore(hiddenCount);
 			}
 
 			// The bonus buttons follow the strip's visibility. The rank label is shown
@@ -1379,5 +1381,56 @@
 
 			this.vWallet.SetVisible(this.vBonus.IsVisible() || this.lblStatus.IsVisible(), true);
 		}
+
+		/// <summary>
+		/// Adds a thin vertical divider to the end of the wallet strip. Sizes are in dp; at density
+		/// 2 a divider is 2×60 px with 10 px margins.
+		/// </summary>
+		private void AddWalletDevider()
+		{
+			float scale = this.Resources.DisplayMetrics.Density;
+			int margin = (int)(5 * scale);
+
+			var vDevider = new TextView(this)
+			{
+				Alpha = 0.5f
+			};
+			vDevider.SetBackgroundColor(AppColor.CaptionText);
+			var prmDevider = new LinearLayout.LayoutParams((int)(1 * scale), (int)(30 * scale));
+			prmDevider.SetMargins(margin, 0, margin, 0);
+			prmDevider.Gravity = GravityFlags.CenterVertical;
+			vDevider.LayoutParameters = prmDevider;
+			vDevider.RequestLayout();
+			this.vBonus.AddView(vDevider);
+		}
+
+		/// <summary>
+		/// Closes the wallet strip with the number of wallets that did not fit, for example
+		/// "ещё 2". A tap opens the same details screen as the bonus button.
+		/// </summary>
+		private void AddWalletMore(int count)
+		{
+			AddWalletDevider();
+
+			int margin = (int)(5 * this.Resources.DisplayMetrics.Density);
+
+			var lblMore = new TextView(this)
+			{
+				Text = string.Format("{0} {1}", "ещё", count),
+				Gravity = GravityFlags.Center
+			};
+			lblMore.SetLines(1);
+			var prmMore = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+			prmMore.SetMargins(margin, 0, margin, 0);
+			prmMore.Gravity = GravityFlags.CenterVertical;
+			lblMore.LayoutParameters = prmMore;
+			lblMore.RequestLayout();
+			lblMore.Click += btnBonusSum_Click;
+
+			Util.SetTextFont(AppConfig.FontSizeListItemMod, lblMore);
+			Util.SetTextColor(AppColor.FormText, lblMore);
+
+			this.vBonus.AddView(lblMore);
+		}
 	}
 }
